The ads tests only ever see a panel with two rewarded video networks. With two, moving forward, moving backward and simply flipping between them all look the same, so the tests cannot tell whether networks really take turns in listed order. A panel with one network is never tried at all. We want to be able to set up the ads panel with a chosen number of rewarded video networks, and to have the turn order, the gold paid per finished video and the not-ready message checked for one and for three networks. Existing ads tests should keep their two-network panel.

NewAds builds one fixed arrangement. It makes two children, UnityAdsA and UnityAdsB, gives each a UnityAdsManager, lists both under AdsNetworks_RewardVideo and puts only the first under AdsNetworks_Fullscreen. A test cannot ask for anything else, so whatever the ads panel does with a shorter or longer list of networks goes unexamined.

That matters because two is the least informative length for a rotation. The existing rewarded video test sees LastAdsNetworkVideoIndex become 1 after the first video, and its comment says that the index after 1 goes back to 0. Stepping forward with a wrap gives that sequence, but so does stepping backward with a wrap, and so does a plain flip between 0 and 1. Three networks separate these: stepping forward from 0 stores 1, 2, 0, while stepping backward stores 2 first and a flip never reaches 2 at all.

The opposite end is a single network. There the only valid index is 0, and every finished video should still pay. A rotation that assumes there is always a second entry would point past the end of the list in this case. It is a plausible arrangement for a scene, so I want it pinned down too, even though the stored index on its own says little: reading a key that was never saved also gives 0. The gold total carries the weight in that case, because it only grows if the one network really is used each time.

The natural place for the choice is NewAds itself, as an optional count that defaults to 2. A test could instead overwrite AdsNetworks_RewardVideo after NewAds returns, but by then the root is active and Host has stepped, so anything ShowAds reads at start-up would already have been read from the old list. Building a second helper beside this one would repeat the inactive root and the wiring. With a default, the calls that pass only the box keep the same two children, the same names and the same single fullscreen entry.

Inside the helper the two named variables become an array filled in a loop, with the letter in each child's name derived from its position, so a count of 2 still gives UnityAdsA and UnityAdsB. One small difference is that each child gets its component before the next child is made. Since the root is inactive at that point, nothing should wake early and the order should not matter. The fullscreen list takes the first element, so the count has to be at least 1, and the comment on the helper says so.

The new test watches one video more than there are networks, so it sees the wrap and then one step beyond it. After each finished video it expects the index to be the number watched modulo the number of networks, and the gold to be ten times the number watched. For three networks that means indices 1, 2, 0, 1 and gold 10, 20, 30, 40. For one network it means index 0 both times and gold 10, then 20. Under the present helper neither sequence can be set up, because the list always holds two entries.

After the loop the same test makes ads unavailable and asks once more. The player should get the message that begins with "Sorry! Advertisement is temporary not ready." and the gold should stay where it was, 40 or 20. This guards against a search through the list that behaves differently when it is longer or shorter than two. I leave the index unchecked in that situation, since whether a failed request uses up a turn is not something I want to settle here.

The expected indices rest on ShowAds wrapping by the length of its list, which is probably how it works but should be confirmed by running the new cases. The comment in the existing rewarded video test should say that its two networks are the default, and the file's opening comment should mention the choice. SmallJoinTests uses NewScene and NewStore, and neither needs to change for this.

@@ -5,7 +5,7 @@
  * activate it and step Host once, so Awake and Start run with everything set. NewScene and
  * NewStore are internal because SmallJoinTests uses them too. Gold is read back through
  * VelnodexCloud, and outcomes are mostly checked through the message box text and which panels are
- * active.
+ * active. NewAds can be told how many rewarded video networks to list; it lists two by default.
  */
 using System;
 using Prime31;
@@ -207,20 +207,23 @@
 		Assert.Equal("Unable to restore purchase or no purchase found!", box.txtMessage.text);
 	}
 
-	// Two ad networks under the ads panel, as the scene lists them.
-	static ShowAds NewAds(MessageBoxCaller box)
-	{
-		// Network a is listed for both kinds of ad and b only for rewarded video. Rewarded video
-		// therefore alternates between two networks, while fullscreen uses one.
+	// The ad networks under the ads panel: two, as the scene lists them, unless a test asks for
+	// another number. There must be at least one.
+	static ShowAds NewAds(MessageBoxCaller box, int videoNetworks = 2)
+	{
+		// Every network is listed for rewarded video and only the first for fullscreen. Rewarded
+		// video therefore goes round all of them, while fullscreen uses one.
 		GameObject go = Child(box.gameObject, "Ads");
 		go.SetActive(false);
 		ShowAds ads = go.AddComponent<ShowAds>();
-		GameObject a = Child(go, "UnityAdsA");
-		GameObject b = Child(go, "UnityAdsB");
-		a.AddComponent<UnityAdsManager>();
-		b.AddComponent<UnityAdsManager>();
-		ads.AdsNetworks_RewardVideo = new[] { a, b };
-		ads.AdsNetworks_Fullscreen = new[] { a };
+		GameObject[] networks = new GameObject[videoNetworks];
+		for (int i = 0; i < videoNetworks; i++)
+		{
+			networks[i] = Child(go, "UnityAds" + (char)('A' + i));
+			networks[i].AddComponent<UnityAdsManager>();
+		}
+		ads.AdsNetworks_RewardVideo = networks;
+		ads.AdsNetworks_Fullscreen = new[] { networks[0] };
 		go.SetActive(true);
 		Host.Step();
 		return ads;
@@ -238,8 +241,8 @@
 		Assert.Equal(0, Gold());
 		Assert.Equal(1, PlayerPrefs.GetInt("LastAdsNetworkVideoIndex"));
 
-		// A finished video pays 10 gold, and with two reward networks the index after 1 goes back
-		// to 0.
+		// A finished video pays 10 gold, and with the default two reward networks the index after
+		// 1 goes back to 0.
 		Advertisement.TestSetAds(true, ShowResult.Finished);
 		ads.ShowRewardedVideo();
 		Host.Step();
@@ -269,6 +272,33 @@
 		Advertisement.TestSetAds(false, ShowResult.Failed);
 		ads.ShowFullscreenAds();
 		Assert.StartsWith("Sorry! Advertisements are not ready to show yet.", box.txtMessage.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RewardedVideoGoesRoundAllListedNetworksInOrder(int videoNetworks)
+	{
+		MessageBoxCaller box = NewScene();
+		ShowAds ads = NewAds(box, videoNetworks);
+
+		// One video more than there are networks, so the index is seen to wrap and then move on.
+		// Three networks also tell the listed order from the reverse, which two cannot.
+		int videos = videoNetworks + 1;
+		for (int watched = 1; watched <= videos; watched++)
+		{
+			Advertisement.TestSetAds(true, ShowResult.Finished);
+			ads.ShowRewardedVideo();
+			Host.Step();
+			Assert.Equal(watched % videoNetworks, PlayerPrefs.GetInt("LastAdsNetworkVideoIndex"));
+			Assert.Equal(10 * watched, Gold());
+		}
+
+		// With no ad ready on any network, the player is told and gold stays as it was.
+		Advertisement.TestSetAds(false, ShowResult.Failed);
+		ads.ShowRewardedVideo();
+		Assert.StartsWith("Sorry! Advertisement is temporary not ready.", box.txtMessage.text);
+		Assert.Equal(10 * videos, Gold());
 	}
 
 	static FreeGoldManager NewFreeGold(MessageBoxCaller box)
